CryptoAES only works on whole byte arrays: the complete input has to be in memory before a call, and the complete result is built in memory before it comes back. For large content such as files, that cost grows with the size of the data. Callers should also be able to encrypt and decrypt from one stream to another in bounded memory, starting at each stream's current position and leaving both streams open. The bytes must match what the array methods give, so either form can read the other's output. The array methods keep working as they do today.

The class offers encryption and decryption only in the shape byte[] in, byte[] out. As the header comment says, each direction feeds its input byte by byte through a BinaryWriter into a CryptoStream, which writes into a MemoryStream, and the buffer is read once the streams are closed. The caller therefore holds the full input, the method builds up the full output beside it, and that output comes back as one more array.

For short messages this is fine. The download code decrypts a whole ciphertext in one call, though, and there the size depends on the content rather than on anything this class controls. Nothing about the cipher requires it. Rijndael works on small blocks, and CryptoStream already turns a sequence of writes into a sequence of blocks. What stands in the way is only the signature, which has no room for a source that is read gradually or a destination that is filled gradually.

So I want encrypt and decrypt to accept a pair of streams as well. Keeping the same names makes sense because the operation is the same, and the two-argument form cannot be confused with the one-argument form, so every existing call such as crypto.decrypt(base64Data) still binds to the array method. I leave the array methods' code alone. Routing them through the new path would be tidy, but it would put working calls at some risk for no gain in what they return. The header has to change, however, because its claim about both directions would no longer cover everything in the class.

The one real trap is how the last block gets out. The array path relies on closing, and closing a CryptoStream also closes the stream beneath it. That is harmless for a private MemoryStream but wrong for a destination that belongs to the caller, who may want to write more to it, rewind it or read its length. Calling FlushFinalBlock emits the same final block without touching ownership. I then leave the CryptoStream unclosed on purpose, with a comment so that nobody repairs it later. The transform is a different matter: it is created per call and belongs to the method, so a using block disposes it even when a read or write throws.

The copying is identical in both directions, so it goes into one private method that takes the transform, the source and the destination. It reads up to 4096 bytes at a time and passes on exactly the count that Read returned. That matters for network or file streams, which may return fewer bytes than asked for; only a count of zero means the end. The chunk size needs no relation to the cipher block, because CryptoStream keeps an incomplete block until the next write completes it.

Take a 10000-byte input, assuming the algorithm object keeps its default padding. Today the only way to encrypt it is to pass a 10000-byte array and receive a 10016-byte array: 10000 is exactly 625 blocks of 16, and the padding adds one more. With streams, a source that fills each request gives reads of 4096, 4096, 1808 and then 0, and the destination receives the same 10016 bytes, while the method itself holds one 4096-byte buffer. An empty source skips the loop altogether, yet FlushFinalBlock still writes one 16-byte padding block, which is what makes the result decryptable back to nothing.

Decryption differs from the array form in one way that callers need to know. The padding is checked at the very end, so if that check fails on a long input, earlier blocks have already reached the destination. The array method simply returns nothing in that case. Avoiding this would mean buffering the whole output again, which defeats the purpose, so I state in the comment that the caller must discard the destination after an exception.

Two more limits follow from reading and writing gradually. Work starts wherever the source is positioned, so a MemoryStream that has just been written must be rewound first, or it looks empty. And the two arguments must be different streams, since a single one would have its reads and writes moving the same position. Both belong in the comments beside the methods.

Tests should compare the stream output with the array output for lengths 0, 15, 16, 4096, 4097 and 10000, and decrypt each form's output with the other. A source that returns one byte per Read would pin down the handling of short reads. Another case should start from a non-zero position and check that only the remainder is processed, and that both streams are still usable afterwards. A last one should decrypt a truncated ciphertext, 10015 bytes long, and expect an exception with the destination still open.

@@ -1,8 +1,12 @@
 /*
  * Encrypts and decrypts byte arrays with a Rijndael cipher whose key and IV are the MD5 digests of
- * two caller-supplied strings, so any string length gives a 16-byte key and a 16-byte IV. Both
- * directions push the input byte by byte through a BinaryWriter into a CryptoStream that writes
- * into a MemoryStream. The buffer is read only after the streams are closed.
+ * two caller-supplied strings, so any string length gives a 16-byte key and a 16-byte IV.
+ *
+ * The byte array methods push the input byte by byte through a BinaryWriter into a CryptoStream
+ * that writes into a MemoryStream. The buffer is read only after the streams are closed.
+ *
+ * The stream methods copy from a source to a destination in chunks, so the data never has to be in
+ * memory as a whole. They give the same bytes as the byte array methods and leave both streams open.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -11,6 +15,10 @@
 
 public class CryptoAES
 {
+	// How much the stream methods read at a time. The size has no effect on the output, because
+	// CryptoStream keeps an incomplete cipher block until the next write completes it.
+	const int STREAM_CHUNK_SIZE = 4096;
+
 	RijndaelManaged aesAlgorithm;
 
 	public CryptoAES (string k, string iv)
@@ -49,6 +57,16 @@
 		return result;
 	}
 	
+	// Encrypts from the current position of plainSource to its end, and writes at the current
+	// position of cypherDestination. The two must be different streams.
+	public void encrypt (Stream plainSource, Stream cypherDestination)
+	{
+		using (ICryptoTransform encryptor = aesAlgorithm.CreateEncryptor (aesAlgorithm.Key, aesAlgorithm.IV))
+		{
+			transformStream (encryptor, plainSource, cypherDestination);
+		}
+	}
+
 	public byte[] decrypt (byte[] cypherText)
 	{
 		byte[] result = null;
@@ -72,6 +90,18 @@
 		return result;
 	}
 
+	// Decrypts from the current position of cypherSource to its end, and writes at the current
+	// position of plainDestination. The two must be different streams.
+	// The padding is checked last, so when this throws, plainDestination may already hold part of
+	// the output and the caller has to discard it.
+	public void decrypt (Stream cypherSource, Stream plainDestination)
+	{
+		using (ICryptoTransform decryptor = aesAlgorithm.CreateDecryptor (aesAlgorithm.Key, aesAlgorithm.IV))
+		{
+			transformStream (decryptor, cypherSource, plainDestination);
+		}
+	}
+
 	private byte[] encodeMd5( byte[] inputBytes ){
 		byte[] outputBytes = null;
 	
@@ -80,4 +110,21 @@
 		
 		return outputBytes;
 	}
+
+	private void transformStream (ICryptoTransform transform, Stream source, Stream destination)
+	{
+		CryptoStream cryptoStream = new CryptoStream (destination, transform, CryptoStreamMode.Write);
+		byte[] chunk = new byte[STREAM_CHUNK_SIZE];
+
+		// Read may return less than a full chunk before the end; only 0 means the end.
+		int count = source.Read (chunk, 0, chunk.Length);
+		while (count > 0)
+		{
+			cryptoStream.Write (chunk, 0, count);
+			count = source.Read (chunk, 0, chunk.Length);
+		}
+		// Writes the final block. The CryptoStream is deliberately not closed, because that would
+		// also close the destination, which belongs to the caller.
+		cryptoStream.FlushFinalBlock ();
+	}
 }
